When a second pool registers under a PoolName that is already taken, it logs an error and is then forgotten. Once the first pool is destroyed, nothing answers to that name, even though a live pool with it exists, for example when two scenes overlap. Destroying the second pool also frees the name of the first.

Let later pools wait for the name in order of arrival and take it over when the holder goes. A pool that is not the holder must never free the name. Cover both pool kinds, and keep the error message.

AddPool and AddObjectPool both treat a taken name as a dead end. They check ContainsKey, log "key exists : " plus the name, and return. Nothing remembers the pool that has just been turned away. As the header says, pools add themselves in Awake, so a rejected pool most likely gets no second chance to register. It stays alive in the scene, but nobody can look it up by name.

The removal side makes this worse. RemovePool and RemoveObjectPool take the name from the pool they are given and remove that key, without asking whether this pool is the one stored there. The header comment admits as much: destroying an unregistered pool removes the entry of the pool that holds the name. Both halves come from the same gap. The registry knows one pool per name and has no notion of others that claim it.

Take two SPool components, A and B, both with PoolName "Test1". Today, adding A stores it, and adding B logs "key exists : Test1" and leaves A in place. If A is then destroyed, "Test1" is removed and Pools["Test1"] throws KeyNotFoundException, although B is alive. If B is destroyed first instead, the same removal runs, and A loses its entry while it is still in use. With the new behaviour, B waits behind A. Destroying A makes Pools["Test1"] return B, and destroying B first leaves Pools["Test1"] returning A.

The simplest alternative is to let the last pool win, by overwriting the entry in AddPool. That would change which pool callers get while both are alive, and it would still lose the older pool if the newer one went first. Only comparing the stored pool before removal is another option. It protects the holder but leaves the second pool unreachable after the holder is gone, which is the more useful half of the request. A waiting line per name solves both, and lookups during the overlap keep returning the first pool as they do now.

I keep the waiting pools in separate private dictionaries rather than changing the value type of Pools and ObjectPools. Those two are public, and other code indexes ObjectPools directly, for instance with "Objects" and "MicroActionPool", and casts the result in the second case. Their types and their one-pool-per-name meaning therefore have to stay. Each kind gets its own waiting dictionary, because an SPool and an SObjectPool may share a name today without clashing, and that should remain so.

The queueing and the handover are the same for both kinds, so I write them once as two private generic methods, Enqueue and Release, and pass in the dictionaries. Two hand-written copies of the handover would be easy to let drift apart. The duplicate checks themselves stay in AddPool and AddObjectPool, along with their separate log tags, "SPools" and "SObjectPools". The error is still logged for each duplicate: a shared name is still worth a warning when it is accidental, and nobody asked for it to go quiet.

Order matters inside Release. It first takes the pool out of the waiting line, and only then checks whether it is the holder. This settles the odd case where the holder is added twice and ends up queued behind itself: its queued entry is gone before a successor is picked, so a pool that is going away never inherits its own name. Enqueue also skips a pool that is already waiting, so one removal from the line is enough. The holder check uses ReferenceEquals, because the question is whether it is the very same object, and I do not want an overloaded equality to answer it differently for a component that is being destroyed.

Empty waiting lists are dropped at the end of Release, whichever branch ran, so the static dictionaries do not collect leftover names over a long session. When both pools go down together, either order works. If the holder goes first, the second pool takes the name briefly and then releases it; if the second goes first, it merely leaves the line. With nobody waiting, releasing the holder removes the key just as it does now.

Two things rest on code elsewhere. Removal looks the pool up under its current PoolName, so a pool renamed after registration would leave a stale entry. That weakness exists already, but a stale waiting pool could now also be promoted, so it still has to be checked that PoolName is fixed after Awake. In addition, if an object pool of another type waits under "MicroActionPool", it could take over that name, and the cast in the callers would then fail, where today the lookup itself fails. That is a naming mistake the logged error already points out.

Tests should pin down the handover for both kinds. With three pools under one name, removing the first must yield the second, and removing the second must yield the third. Removing a waiting pool must leave the holder in place, and that pool must not come back later. Adding the holder twice and removing it once must leave the name free. Finally, a single pool that is added and removed must leave no key behind, as it does today.

@@ -1,8 +1,9 @@
 /*
  * A process-wide registry of SPool and SObjectPool components, each kind in its own static
  * dictionary keyed by PoolName. Pools add themselves in Awake and remove themselves in OnDestroy.
- * A second pool with a taken name only logs an error and stays unregistered. Removal is by name
- * alone, so destroying that unregistered pool removes the entry of the pool holding the name.
+ * A second pool with a taken name logs an error and waits, in order of arrival, until the pool
+ * holding the name is removed; the first one waiting then takes the name over. Removing a pool
+ * that only waits takes it out of the line and leaves the holder registered.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,13 @@
         public static readonly Dictionary<string, SPool> Pools = new Dictionary<string, SPool>();
         public static readonly Dictionary<string, SObjectPool> ObjectPools = new Dictionary<string, SObjectPool>();
 
+        /// <summary>
+        /// Pools whose name was taken when they were added, oldest first. A name without
+        /// waiting pools has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, List<SPool>> WaitingPools = new Dictionary<string, List<SPool>>();
+        private static readonly Dictionary<string, List<SObjectPool>> WaitingObjectPools = new Dictionary<string, List<SObjectPool>>();
+
         public static SPool GetPool(string id)
         {
             // Throws KeyNotFoundException for an unknown or already removed name.
@@ -29,6 +37,7 @@
             if (Pools.ContainsKey(key))
             {
                 SLog.Error("SPools", "key exists : " + key);
+                Enqueue(WaitingPools, key, pool);
                 return;
             }
             Pools[key] = pool;
@@ -37,7 +46,7 @@
         public static void RemovePool(SPool pool)
         {
             var key = pool.PoolName;
-            Pools.Remove(key);
+            Release(Pools, WaitingPools, key, pool);
         }
         
         public enum DumpStateType
@@ -83,6 +92,7 @@
             if (ObjectPools.ContainsKey(key))
             {
                 SLog.Error("SObjectPools", "key exists : " + key);
+                Enqueue(WaitingObjectPools, key, pool);
                 return;
             }
             ObjectPools[key] = pool;
@@ -91,7 +101,57 @@
         public static void RemoveObjectPool(SObjectPool pool)
         {
             var key = pool.PoolName;
-            ObjectPools.Remove(key);
+            Release(ObjectPools, WaitingObjectPools, key, pool);
+        }
+
+        /// <summary>
+        /// Lines a pool up behind the holder of its name. A pool already waiting keeps its place.
+        /// </summary>
+        private static void Enqueue<T>(Dictionary<string, List<T>> waiting, string key, T pool) where T : class
+        {
+            List<T> queue;
+            if (!waiting.TryGetValue(key, out queue))
+            {
+                queue = new List<T>();
+                waiting[key] = queue;
+            }
+            if (!queue.Contains(pool))
+            {
+                queue.Add(pool);
+            }
+        }
+
+        /// <summary>
+        /// Takes a pool out of the waiting line and, if it holds the name, passes the name to the
+        /// first pool still waiting or frees it when there is none.
+        /// </summary>
+        private static void Release<T>(Dictionary<string, T> pools, Dictionary<string, List<T>> waiting, string key, T pool) where T : class
+        {
+            List<T> queue;
+            if (waiting.TryGetValue(key, out queue))
+            {
+                // Before the handover, so a pool added twice cannot inherit its own name.
+                queue.Remove(pool);
+            }
+
+            T holder;
+            if (pools.TryGetValue(key, out holder) && ReferenceEquals(holder, pool))
+            {
+                if (queue != null && queue.Count > 0)
+                {
+                    pools[key] = queue[0];
+                    queue.RemoveAt(0);
+                }
+                else
+                {
+                    pools.Remove(key);
+                }
+            }
+
+            if (queue != null && queue.Count == 0)
+            {
+                waiting.Remove(key);
+            }
         }
     }
 }
